Support a new strike on a cell that still holds a nuke crater. Today the old crater, its highlight and the already-played sound state carry over. The new strike should begin without the old crater or highlight and get its own impact sound, like a first strike.

When the type changes by any route that reaches the else branch of UpdateNukeType, the present code stores the new type and calls InitVisuals. Nothing there puts away what the previous stage left behind. That matters for one transition in particular, from NukeCrater back to NukePrepare. The entity still holds its crater decal in m_Decal, possibly a running m_ImpactHighlightEffect, and m_bPlayedExplosionSound from the earlier strike. That flag probably keeps the impact sound from playing twice, so a second strike on the same entity would stay silent.

I want the clean-up in UpdateNukeType because Cell calls it on the existing entity, and only there are the old and the new type both known. It has to run before NukeType is overwritten. Calling DisposeVisuals instead is tempting, but it also runs the base disposal and would cut off an explosion effect that is still playing, which is more than a new strike needs. Clearing the state inside InitVisuals would be too broad, since that method also serves calls that are not a new strike.

Take an entity in NukeCrater with a decal, a highlight and the sound flag at true, and call UpdateNukeType(NukePrepare). Under the present lines all three survive into the prepare stage. Under the new ones the decal and highlight are disposed and set to null, and the flag is false before InitVisuals runs. If the entity is in NukePrepare and receives NukePrepare again, the condition is false and the flag keeps its value, so a repeated update cannot bring the sound back.

An entity that starts out as a crater may have no highlight, so both disposals tolerate null. The visible difference is that the old crater disappears as soon as the new strike is prepared. A test should pin down the crater-to-prepare case and the repeated prepare case. It still has to be checked that the new strike's extended data arrives before the type change; otherwise the timing would probably rest on the old create step.

@@ -121,6 +121,10 @@
       }
       else
       {
+        // a new strike on an existing crater starts over with a clean prepare stage
+        if (NukeType == ESuperWeaponType.NukeCrater && _type == ESuperWeaponType.NukePrepare)
+          ResetForNewStrike();
+
         NukeType = _type;
 
         InitVisuals();
@@ -216,6 +220,25 @@
       }
     }
 
+    private void ResetForNewStrike()
+    {
+      // remove the old crater, the new strike brings its own
+      if (m_Decal != null)
+      {
+        m_Decal.Dispose();
+        m_Decal = null;
+      }
+
+      // the highlight belongs to the crater, so it has to go as well
+      if (m_ImpactHighlightEffect != null)
+      {
+        m_ImpactHighlightEffect.Dispose();
+        m_ImpactHighlightEffect = null;
+      }
+
+      m_bPlayedExplosionSound = false;
+    }
+
     private void OnNukeDisposed()
     {
       // Once the explosion effect ends, the music returns to the region view type.
